Pages built on this base only get part of their marked text localized. A label or button with LOCAL_ in its ID is missed when it sits inside a container that has no ID, such as a grid row, and a menu translates only its top-level items, so sub menus stay in the markup language. A page should be able to ask, for itself, that localization also reach marked controls inside unnamed containers, menus without an ID and menu items at every depth. Pages that do not ask must behave exactly as they do now.

The localization walk decides what to translate by looking for LOCAL_ in a name. For a Label or a Button the name is the control ID, and for a Menu it is the Value of each item. The idea is sound, but the walk stops early in two places, and in both of them marked text is left untranslated without any sign that something was missed.

The first place is the test on control.ID. A control whose ID is null is skipped, and the comment there says that its children go with it, because the recursion sits inside the same check. That is harmless for literal markup, which has no children. It matters for containers that the platform builds itself: the table and the rows inside a GridView normally have no ID of their own, so a Label in a template column can carry a perfectly good LOCAL_ name and never be visited.

The second place is the Menu branch. It loops over refControl.Items and looks at nothing below them, which its comment admits. A sub menu entry lives in the ChildItems of its parent, so its Value is never compared with the marker. The branch also sits inside the ID test, so a Menu without an ID is missed entirely, even though the menu's ID plays no part in matching its items.

Take a grid with ID GridItems whose template holds a Label with ID LOCAL_ITEM_NAME. Under the present lines the grid passes the ID test, its inner table has a null ID, and the walk ends there, so the label keeps its markup text. With the option on, the null ID no longer stops the walk, the table and each row are entered, HasLocalizeMark("LOCAL_ITEM_NAME") is true, and the label goes to LocalizeManager with the region. The ID read here is the one from the template, not the longer client ID, so every row matches in the same way.

Take a menu with a top item whose Value is LOCAL_MENU_USER and a child whose Value is LOCAL_MENU_USER_LOG. Today the loop runs once, finds the marker at index 0, applies the text to the parent and finishes. With the option on, the parent is handled the same way and then its ChildItems are walked, so the child is applied too. If the parent were plain USER, it would be left alone, but its child would still be reached, because the descent does not depend on the parent being marked.

I make this a choice of the page and leave it off by default. Simply widening the walk for everybody is tempting, since the marker already states an intent. But some pages may have a marked label in a grid row whose text is filled from data, and it would suddenly be overwritten with a resource string. Many pages derive from this base, Page_Clan, Page_Quest and AccountEdit among them, and I would have to check each one before changing what they display. An option lets each page move over when its author has looked at it.

For the shape of the option I follow SetAccessablePermission: a private flag on the base and a protected method that a page calls before load completes. An abstract member is out of the question, because every derived page would stop compiling. A virtual property would work, but a setter fits the existing habit and lets a page decide at run time. Several pages, such as RandomBoxOpen and WeaponStat, already override BeforeLoadComplete, which is a natural spot for the call.

One flag covers both gaps rather than one flag each. From the page author's side it is a single question, whether nested content is localized, and I see no good case for wanting rows but not sub menus. If one turns up, the flag can be split later without breaking callers.

Letting controls with a null ID into the block has a consequence: the Label and Button branches call control.ID.IndexOf directly and would throw on the first unnamed label. The exception would land in the catch of LocalizeLabel and cut short the rest of that collection, which would be worse than today. So the marker test moves into a small helper that answers false for a null name. The same helper serves the menu items, and the rule that LOCAL_ may stand anywhere in the name is then written once. BTN_LOCAL_OK still matches, at index 4.

The menu loop becomes its own method because it has to call itself. I deliberately give it no try of its own. At present an exception from applying a menu item ends up in the catch of LocalizeLabel and is logged under that name, and I want that to hold for pages that never touch the option. A nested menu failure therefore behaves like a top-level one: it is logged, and the remaining controls of that collection are not visited.

With the flag false, the condition reduces to the present one, control.ID != null, the helper gives the same answer as the three index comparisons for any non-null name, and the menu method runs through exactly the same top-level items in the same order. The marker text itself does not change, and neither do the calls into LocalizeManager. This is the property I care about most, as every existing page depends on it.

There is a limit worth writing down. The walk can only reach controls that exist at the moment it runs. Rows that a page binds afterwards, for instance in a later event, are new controls and will not have been localized. I state this in the comment on the setter rather than trying to localize a second time, because a second pass could overwrite text that the page has set in between. Calling the setter after the walk has no effect for that request either, hence the wording about load completion.

The extra cost falls only on pages that opt in. They visit unnamed containers, which on a large grid means every row and cell, and each unnamed control costs a few type checks. The tree is finite and menus are rarely more than a few levels deep, so recursion is not a concern. The comments that say unnamed controls are always skipped and only top-level items are examined would become false, so they have to be reworded along with the behaviour.

A test should pin both sides. With the option untouched, a marked label under an unnamed panel, a marked sub item and a marked item in an unnamed menu must all keep their text, while a marked label under a named panel is translated. With the option set from BeforeLoadComplete, all four are translated. I would add an unnamed Label next to a marked one, to prove that the null name neither throws nor stops the loop, and a marked child below an unmarked menu item, to prove that the descent does not rely on the parent.

@@ -6,6 +6,10 @@
  * GetInitControllerState. If a derived page calls SetAccessablePermission before load completes,
  * it can force that state to false whatever the grade. Exceptions in these steps are logged with
  * the session's GM account id rather than passed to the page.
+ *
+ * By default the localization of marked controls does not enter containers without an ID and does
+ * not look at sub menu items. A derived page that needs those as well calls SetLocalizeNested
+ * before load completes.
  */
 using System;
 using System.Web;
@@ -23,6 +27,12 @@
         /// </summary>
         private bool accessable_page_ = true;
 
+        /// <summary>
+        /// Defaults to false, so a page that never calls SetLocalizeNested gets only the controls
+        /// reached through named containers and the top-level menu items localized.
+        /// </summary>
+        private bool localize_nested_ = false;
+
         public abstract void InitController(bool enabled);
         public abstract void InitLocalize(Define.Region region);
 
@@ -30,6 +40,19 @@
         {
         }
 
+        /// <summary>
+        /// Chooses whether localization also covers marked controls inside containers without an ID
+        /// (grid rows, for example), menus without an ID and menu items at every depth.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called before the controls are localized; BeforeLoadComplete is early enough.
+        /// Controls that are created or bound after that point are not reached.
+        /// </remarks>
+        protected void SetLocalizeNested(bool nested)
+        {
+            localize_nested_ = nested;
+        }
+
         protected void SetAccessablePermission(Define.PUBLISHER publisher)
         {
             // A missing Session["Accessable"] converts to 0 before the permission check.
@@ -67,16 +90,14 @@
                 int.TryParse(Session["GMAccountID"] as string, out gm_account_id);
                 foreach (Control control in controlCollection)
                 {
-                    // A control without an ID is skipped together with its children, because the
-                    // recursion below sits inside this check.
-                    if (control.ID != null)
+                    // Unless the page asked for nested controls, a control without an ID is skipped
+                    // together with its children, because the recursion below sits inside this
+                    // check. When it did ask, control.ID can be null from here on.
+                    if (control.ID != null || localize_nested_)
                     {
                         if (control is Label)
                         {
-                            // "LOCAL_" may appear anywhere in the ID, not only at its start; this
-                            // is why the MessageBox buttons are named LOCAL_BUTTON_YES and so on.
-                            int index = control.ID.IndexOf("LOCAL_");
-                            if (index >= 0)
+                            if (HasLocalizeMark(control.ID))
                             {
                                 var refControl = (Label)control;
                                 LocalizeManager.GetInstance().Apply(ref refControl, region);
@@ -84,8 +105,7 @@
                         }
                         else if (control is Button)
                         {
-                            int index = control.ID.IndexOf("LOCAL_");
-                            if (index >= 0)
+                            if (HasLocalizeMark(control.ID))
                             {
                                 var refControl = (Button)control;
                                 LocalizeManager.GetInstance().Apply(ref refControl, region);
@@ -93,18 +113,9 @@
                         }
                         else if (control is Menu)
                         {
-                            // Menus are matched on each item's Value rather than the control ID,
-                            // and only the top-level Items are examined.
+                            // Menus are matched on each item's Value rather than the control ID.
                             var refControl = (Menu)control;
-                            for (int i = 0; i < refControl.Items.Count; i++)
-                            {
-                                MenuItem item = refControl.Items[i];
-                                int index = item.Value.IndexOf("LOCAL_");
-                                if (index >= 0)
-                                {
-                                    LocalizeManager.GetInstance().Apply(ref item, region);
-                                }
-                            }
+                            LocalizeMenuItems(refControl.Items, region);
                         }
 
                         // Each nested call has its own try, so an exception in a child collection
@@ -120,6 +131,41 @@
             {
                 Logger.GetInstance().WriteSystem(gm_account_id, "[LocalizeLabel] exception page - session : " + Session.SessionID + " page :" + Page + " ex : " + ex);
             }
+        }
+
+        /// <summary>
+        /// Localizes the marked items of one menu level. Sub menu items are followed only when the
+        /// page asked for nested controls.
+        /// </summary>
+        private void LocalizeMenuItems(MenuItemCollection items, Define.Region region)
+        {
+            // There is no try here on purpose: an exception goes up to LocalizeLabel and is logged
+            // there.
+            for (int i = 0; i < items.Count; i++)
+            {
+                MenuItem item = items[i];
+                if (HasLocalizeMark(item.Value))
+                {
+                    LocalizeManager.GetInstance().Apply(ref item, region);
+                }
+
+                // An item without the mark can still have marked sub items.
+                if (localize_nested_)
+                {
+                    LocalizeMenuItems(items[i].ChildItems, region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the control ID or menu item value asks for localization. A control without an ID
+        /// has no mark.
+        /// </summary>
+        private static bool HasLocalizeMark(string name)
+        {
+            // "LOCAL_" may appear anywhere in the name, not only at its start; this is why the
+            // MessageBox buttons are named LOCAL_BUTTON_YES and so on.
+            return name != null && name.IndexOf("LOCAL_") >= 0;
         }
 
         //--------------------------------------------------------------------------
